The start tests only half-check the conversion of the old logoff record. The update stores the time away as separate month, day, hour and minute entries and turns them into one date. The Feb 29 test checks only that the month entry is gone and that month and day came through. Nothing shows that the other old entries are cleared, that hour and minute survive, or that ordinary dates convert at all. The cold-start test promises the coins for time away are given once, but it never launches a second time. Sharpen these cases so the tests actually pin down what they promise.

The test `an_update_turns_the_old_logoff_record_into_one_date_also_for_february_29` seeds four old prefs: `logoff_month` 2, `logoff_day` 29, `logoff_hour` 10 and `logoff_minute` 0. It then checks that `logoff_month` is no longer a key, and that the date read back through `TimeUtility.get_date_from_key("logoff_time", ...)` has month 2 and day 29, or day 28 in a year that is not a leap year. The other three old keys are never checked. If the update removed only `logoff_month`, the test would still pass and stale entries would stay in the prefs. Hour and minute are seeded but never read back, so a conversion that dropped the time of day would also pass.

The other gap is in the cold-start test. Its name says the coins for time away are given "once", but it launches only once. It sees 44 coins, the Welcome screen and the "You got 2 Coins" text after one launch. It says nothing about what a second launch does. A bug that leaves `logoff_time` at the old value would pay the 2 coins again on every start.

For the old keys, I check all four in one place. A small static helper in the class loops over the four names and asserts `PlayerPrefs.HasKey` is false for each. It passes the key name as the message, so a failure says which entry survived. The Feb 29 test calls it where the single `logoff_month` check stood. That is a superset of the old check, so nothing gets looser. I keep it as a helper rather than copying four asserts because a second test needs the same check.

The second test converts ordinary dates. It is an xunit `[Theory]` with `[InlineData]` rows: 1 Jan at 00:00, 30 Jun at 12:30, and 31 Dec at 23:59. These cover the edges of the year and of the day without going back to the leap-day case. For each row it starts the game with those four prefs and calls `Play.no_exceptions()`. Then it checks that the old keys are gone and that month, day, hour and minute all match. I leave the year unchecked, as the existing test does, because the tests have no fixed year to compare against. In the Feb 29 test I also add hour 10 and minute 0. The hour and minute asserts sit after the Day check, so for a non-leap year the expected values are still 10 and 0 on the 28th. That is probably how the update falls back, and it still has to hold when the test runs.

Take month 12, day 31, hour 23, minute 59. The present tests never check that date, and nothing confirms it gives 31 Dec 23:59. The new row requires it, along with the absence of all four old keys. For the Feb 29 input, the present lines pass even if `logoff_hour` still exists and the stored time is midnight. The new lines fail in both of those cases.

For "once", the cold-start test goes on after its last `Play.no_exceptions()`. It runs "quit" and starts again with `Play.start(prefs)`, the same restart the first test uses to restore saved coins. It calls `Play.no_exceptions()` and asserts the coins are still 44. The gap between quit and restart is a few seconds, well under the 9 minutes a coin that the existing comment states, so a correct restart gives 0 coins. A restart that still sees the 20-minute-old logoff would give 46. I do not assert which screen the second start shows, because nothing in this file pins down whether a zero-coin return shows the Welcome screen. I leave the existing checks as they are, add a comment for the new check, and change no test names.

The helper is private and static, so the other tests are unaffected. `Assert.False(bool, string)` and `[Theory]`/`[InlineData]` come from xunit, which the file already imports, so no new using is needed.

@@ -4,6 +4,12 @@
 
 public class StartTests
 {
+	private static void assert_old_logoff_keys_gone()
+	{
+		foreach (string key in new[] { "logoff_month", "logoff_day", "logoff_hour", "logoff_minute" })
+			Assert.False(PlayerPrefs.HasKey(key), key);
+	}
+
 	[Fact]
 	public void first_run_starts_a_new_player_then_a_second_run_restores_the_saved_coins()
 	{
@@ -34,10 +40,28 @@
 	{
 		Play.start(Play.prefs(("logoff_month", 2), ("logoff_day", 29), ("logoff_hour", 10), ("logoff_minute", 0)));
 		Play.no_exceptions();
-		Assert.False(PlayerPrefs.HasKey("logoff_month"));
+		assert_old_logoff_keys_gone();
 		System.DateTime logoff = TimeUtility.get_date_from_key("logoff_time", System.DateTime.MinValue);
 		Assert.Equal(2, logoff.Month);
 		Assert.Equal(System.DateTime.IsLeapYear(logoff.Year) ? 29 : 28, logoff.Day);
+		Assert.Equal(10, logoff.Hour);
+		Assert.Equal(0, logoff.Minute);
+	}
+
+	[Theory]
+	[InlineData(1, 1, 0, 0)]
+	[InlineData(6, 30, 12, 30)]
+	[InlineData(12, 31, 23, 59)]
+	public void an_update_turns_the_old_logoff_record_into_one_date_with_its_time_of_day(int month, int day, int hour, int minute)
+	{
+		Play.start(Play.prefs(("logoff_month", month), ("logoff_day", day), ("logoff_hour", hour), ("logoff_minute", minute)));
+		Play.no_exceptions();
+		assert_old_logoff_keys_gone();
+		System.DateTime logoff = TimeUtility.get_date_from_key("logoff_time", System.DateTime.MinValue);
+		Assert.Equal(month, logoff.Month);
+		Assert.Equal(day, logoff.Day);
+		Assert.Equal(hour, logoff.Hour);
+		Assert.Equal(minute, logoff.Minute);
 	}
 
 	[Fact]
@@ -58,5 +82,11 @@
 		Assert.Contains("m_coins_text: You got 2 Coins while you were away!", Play.screen());
 		Assert.Contains("PlayHaven: ContentRequest game_launch", Play.log.ToString());
 		Play.no_exceptions();
+
+		// A restart seconds later earns nothing: the 20 minutes are not counted a second time.
+		Play.run("quit");
+		Play.start(prefs);
+		Play.no_exceptions();
+		Assert.Equal(44, State.player_coins);
 	}
 }
